A Unity authentication token can become a session in three ways: the session the token names during automation, the token's access token, or the core services login. Once authentication succeeds, the caller gets only the session and cannot tell which way produced it. A script that names a session and silently ends up with a freshly authenticated one has nothing to check.

Let callers ask the authenticator which way supplied its session. Before any successful authentication, the answer should be that there is none yet. Sessions returned, the order of attempts and existing exceptions must stay as they are.

The authenticator's job is to choose between three ways of getting a Session. The header comment gives the order: during automation the session named by the token's sessionId, next an AccessToken through IDPAuthenticator, and last the wrapped CoreServicesAuthenticator. Authenticate works through them with a local variable, session, and moves on whenever that local is still null. When it finishes, the local goes into _session and the knowledge of which step filled it is gone.

That matters because falling through is silent. If the first attempt yields null, the code reads the AccessToken, and if that yields nothing either, it asks _coreAuth. Each step is reasonable by itself, but the caller receives an object either way. A script author who passes a sessionId expects to work in that session, and today an unexpected fallback looks exactly like a successful lookup from the outside.

Take a token used in automation with sessionId "abc123", where the lookup finds nothing and the AccessToken is an empty string. Under the present lines the local stays null after the first call, the empty text skips IDPAuthenticator, and the session comes from _coreAuth. The caller gets that session with no sign that "abc123" was never used. With the new lines the same session comes back, and SessionSource reads CoreServices.

For a second case, take a token outside automation whose AccessToken is "tok-1", and suppose IDPAuthenticator accepts it. The present lines return that session and forget the route. The new lines return it too, and SessionSource reads AccessToken. If IDPAuthenticator hands back null instead, the core step runs as it does now and the recorded route becomes CoreServices, because that assignment comes later and replaces the earlier one.

I want a small enum rather than a boolean such as "used the script session". There are three routes plus the state before any of them has succeeded, and a boolean would merge two routes that a caller diagnosing a login needs to separate. A string would hold the same information, but callers would then compare against spellings. The enum puts None first, so a field that has never been assigned already means the right thing.

The enum sits at namespace level beside the class, named UnitySessionSource, and the property is SessionSource. Nesting the enum under the property's own name would not compile, since a class cannot have a nested type and a property sharing one name. Keeping it outside also gives callers a shorter name to write. Nothing existing is renamed, so current code keeps compiling against the class.

Another choice would be to throw when a named session is not found. That is stricter, but it would break scripts that rely on the fallback today, perhaps without knowing it. Reporting the route leaves the decision with the caller: a script that insists on its own session can compare SessionSource with ScriptSession and stop, while one that does not care can ignore the property entirely.

I track the route in a local called source, next to session, and do not write the field at each step. The local starts as ScriptSession because the script lookup is the first thing tried. That starting value is only a candidate: if the lookup returns null, a later step must supply the session, and that step overwrites it. So by the time the local session is filled, source names the step that filled it.

The field _sessionSource is assigned only where _session is. Between choosing the session and caching it there is still work that can throw, including the VerifyIntegrationLicense call, which I leave exactly as it stands. If something throws there, _session is not set and the property must not claim a route. Assigning both together means a failed first call leaves SessionSource at None, and a retry starts clean with its own local.

Later calls need no handling. Once _session is set, the block is skipped and the cached session is returned, so SessionSource keeps the route recorded on the first success. That is the honest answer, since the session handed out is still the one that route produced. I also let the value stand after Close: it describes where the session came from, not whether anything is still open, and the property's comment says so.

One limit is worth stating. Several Unity providers construct this class and return it from their own methods, probably typed as IAuthenticator. Code holding only that interface has to cast to UnityAuthenticator to read the property. Putting it on the interface would oblige every other authenticator to answer a question that makes sense only for these three routes, so I keep it on the concrete class. The providers' constructor calls are unaffected.

The comments need to keep pace. The header describes how the session is resolved and cached, so it should also say that the route is remembered. The params overload gets a summary explaining that the property changes only on success, since a caller reading Authenticate is the one who will want it. Each enum member carries a line tying it to its route, which keeps the names from having to explain themselves.

A test should pin down the value for each route: ScriptSession when the named session is found in automation, AccessToken when the token's text is accepted, and CoreServices when both earlier steps come back empty. It should also check None on a fresh instance and after a first call that throws, and that a second successful call returns the same session with the same source. The fallback from a missing sessionId is the most valuable case. These tests probably need stand-ins for the static services, which I still have to check.

@@ -2,8 +2,9 @@
  * Turns a Unity authentication token into a Session. During automation it first tries the session
  * named by the token's sessionId; next, an AccessToken through IDPAuthenticator; and last, the
  * wrapped CoreServicesAuthenticator. The session is resolved on the first successful Authenticate
- * call and returned on every later call. Close releases the query-metering override and the
- * automation context when they exist, then closes the core authenticator.
+ * call and returned on every later call; SessionSource tells which of the three routes supplied it.
+ * Close releases the query-metering override and the automation context when they exist, then
+ * closes the core authenticator.
  */
 using System;
 using System.Security.Principal;
@@ -16,6 +17,32 @@
 
 namespace Meldanix.Core.Unity.Services
 {
+	/// <summary>
+	/// The route by which a UnityAuthenticator obtained its session.
+	/// </summary>
+	public enum UnitySessionSource
+	{
+		/// <summary>
+		/// No session has been resolved yet.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The session named by the token's sessionId during automation.
+		/// </summary>
+		ScriptSession = 1,
+
+		/// <summary>
+		/// A session obtained from the token's AccessToken through IDPAuthenticator.
+		/// </summary>
+		AccessToken = 2,
+
+		/// <summary>
+		/// A session obtained from the wrapped CoreServicesAuthenticator.
+		/// </summary>
+		CoreServices = 3
+	}
+
 	public class UnityAuthenticator : IAuthenticator
 	{
 		/// <summary>
@@ -33,6 +60,20 @@
 		}
 
 		/// <summary>
+		/// Tells which route supplied the session that Authenticate returns. It is None until an
+		/// Authenticate call succeeds, and keeps its value after Close. A script that named a
+		/// sessionId can compare this with ScriptSession to learn whether that session was used
+		/// or a later route stood in for it.
+		/// </summary>
+		public UnitySessionSource SessionSource
+		{
+			get
+			{
+				return _sessionSource;
+			}
+		}
+
+		/// <summary>
 		/// Passes an empty array, so this overload always ends in the InvalidOperationException
 		/// below.
 		/// </summary>
@@ -42,6 +83,10 @@
 			return this.Authenticate(extra);
 		}
 
+		/// <summary>
+		/// Resolves the session on the first successful call and records its route in
+		/// SessionSource. A call that throws leaves SessionSource unchanged.
+		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Security", "MA0006:Use String.Equals instead of equality operator", Justification = "Reviewed. Suppression is OK here.")]
 		public object Authenticate(params object[] extra)
 		{
@@ -53,6 +98,9 @@
 			}
 			if (_session == null)
 			{
+				// Names the route tried last. A route is tried only when the ones before it gave no
+				// session, so this is also the route that supplied the session in the end.
+				UnitySessionSource source = UnitySessionSource.ScriptSession;
 				Session session = tryGetSessionExecutingUnityScript();
 				if (session == null)
 				{
@@ -60,11 +108,13 @@
 					if (!StringUtils.IsNullOrEmpty(text))
 					{
 						session = IDPAuthenticator.Authenticate(text);
+						source = UnitySessionSource.AccessToken;
 					}
 				}
 				if (session == null)
 				{
 					session = (Session)_coreAuth.Authenticate(extra);
+					source = UnitySessionSource.CoreServices;
 				}
 				// Automation sessions skip the integration license check and suspend document
 				// query metering until Close. Other sessions must pass VerifyIntegrationLicense
@@ -77,6 +127,8 @@
 				{
 					LicenseUtility.VerifyIntegrationLicense(session, _authToken);
 				}
+				// Recorded together with the session, so a failure above leaves both unset.
+				_sessionSource = source;
 				_session = session;
 			}
 			return _session;
@@ -117,6 +169,8 @@
 
 		private Session _session;
 
+		private UnitySessionSource _sessionSource;
+
 		private readonly AuthenticationToken _authToken;
 
 		private readonly IDisposable _automationContext;
